Consumers of the cached market depth can subscribe to MarketDepthCleared, but the event never fires, even when an underlying update leaves the side without levels. It should fire when existing levels disappear, so views can tell an emptied book from an ordinary refresh. MarketDepthUpdated must keep firing as today.

MarketDepthCleared is a public event next to MarketDepthUpdated, yet OnMarketDepthUpdated, the place where the levels can vanish, raises only MarketDepthUpdated. The handler empties _marketDepthItems, rebuilds it from the source and announces an update whatever the result is. A subscriber to MarketDepthCleared therefore waits for a signal that never arrives, and a subscriber to MarketDepthUpdated has to inspect the levels to learn that the side is now empty.

I detect the clear inside that handler by remembering whether there were levels before the list is emptied and checking whether any exist after the rebuild. Forwarding a clear notification from the wrapped model is the obvious alternative, but it would tie the signal to when that model chooses to send one, while subscribers here care about the levels this class exposes. Whether the wrapped model ever drops its levels without also sending an update still has to be checked; such a case would not be covered by this change.

Take a side holding levels at 1.10 and 1.11 that receives an update with an empty source. Under the present lines the list becomes empty and only MarketDepthUpdated is raised. With the new lines MarketDepthCleared is raised first and MarketDepthUpdated follows, and both handlers see the empty list. If a second empty update arrives, hadLevels is false, so only MarketDepthUpdated is raised, as now. An update that replaces 1.10 and 1.11 with 1.12 and 1.13 also raises only MarketDepthUpdated, because the momentary emptiness between Clear and the rebuild is not a real clear.

I keep MarketDepthUpdated unconditional because existing subscribers probably redraw from it, and skipping it on a clear could leave old levels on screen. The header comment and a comment on the event should state the new behaviour and the order. A test should pin down the single MarketDepthCleared on the step from some levels to none, its place before MarketDepthUpdated, and its absence on repeated empty updates and on ordinary refreshes.

@@ -2,7 +2,8 @@
  * Wraps one side of a symbol's market depth so its levels follow the live spot quote between depth
  * updates. Each underlying update rebuilds the levels as offsets from the first level's price.
  * Each matching quote change re-anchors every level to the current Ask or Bid. Both paths raise
- * MarketDepthUpdated, and Dispose detaches from the symbol and the wrapped model.
+ * MarketDepthUpdated. An underlying update that takes away all existing levels raises
+ * MarketDepthCleared just before it. Dispose detaches from the symbol and the wrapped model.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,8 @@
 
 	public event Action MarketDepthUpdated;
 
+	// Raised when an underlying update leaves no levels where there were some before.
+	// MarketDepthUpdated still follows, so subscribers to that event alone miss nothing.
 	public event Action MarketDepthCleared;
 
 	public IEnumerable<IMarketDepthItemModel> MarketDepthItems => _marketDepthItems;
@@ -47,9 +50,18 @@
 
 	private void OnMarketDepthUpdated()
 	{
-		// Cleared first so an empty source leaves no stale levels behind.
+		var hadLevels = _marketDepthItems.Count > 0;
+
+		// Emptied first so an empty source leaves no stale levels behind.
 		_marketDepthItems.Clear();
 		InitializeMarketDepthItems();
+
+		// Only the step from some levels to none is a clear; repeated empty updates are not.
+		if (hadLevels && _marketDepthItems.Count == 0)
+		{
+			MarketDepthCleared.Raise();
+		}
+
 		MarketDepthUpdated.Raise();
 	}
 
